When text given to tokenizeWithQuotedSections holds a quote that is never closed, everything after that quote comes back as one piece of text, and the delimiters in it are lost. One stray quote, such as an inch mark in a value, therefore swallows every entry that follows, with no sign of trouble. A quote with no partner after it should count as ordinary text, so that the delimiters behind it still split. Properly closed sections must give the same tokens as today, quotes must stay in the tokens, and the method's description should state the rule.

The tokenizer keeps one flag, quoted, and flips it each time it meets the quote character. A delimiter is only recognised while the flag is off. That works as long as quotes come in pairs. With an odd number of them, the last quote turns the flag on and nothing turns it off again, so every delimiter from there to the end of the string fails the !quoted test and is taken as text. The flag has no way of knowing, at the moment it flips, whether a closing quote will ever come.

Take a:5",b:c with colon and comma as delimiters and the double quote as quote. Today the tokens are a, then the colon, then 5",b:c as a single text token: three in all. The comma and the second colon are gone as delimiters, and the entry for b has become part of the value of a. What I want is a, colon, 5", comma, b, colon, c: seven tokens, with the stray quote kept where it stood. The well-formed a:"b,c",d must go on giving a, colon, "b,c", comma, d.

The description promises splitting outside quoted sections, and a quote that nothing closes does not really delimit a section. So I read the present result as a fault in how a section is recognised, not as a feature. The decision belongs at the opening quote: look ahead for the next quote, and if there is one, take the whole stretch from quote to quote as text. If there is none, the quote is a single character of text and scanning goes on right behind it. This makes the flag unnecessary, because the loop never stands inside a section; it steps over it.

That needs an index, so the foreach becomes a for loop that can move on to the closing quote. I put the lookahead in a small private method, endOfQuotedSection, which returns the index of the closing quote, or the start index itself when there is none. With that convention the loop needs no second branch: it appends from i to the returned index inclusive and continues from there, whether that is a whole section or one lone quote.

I considered throwing an exception on an unclosed quote. That would turn text that is accepted today into a failure, and the method gives no hint that it rejects anything. I also considered keeping the flag and rescanning from the last opening quote when the loop ends with it still on. That gives the same tokens, but it has to remember a position and undo what has gathered in current, which is harder to follow than looking ahead once.

Pairing stays left to right, as the flag does it now. For "a,b",c"d,e the first two quotes form a section and only the third is alone. Today that gives "a,b", comma, c"d,e; afterwards it gives "a,b", comma, c"d, comma, e. If a stray quote comes before a proper section, it pairs with that section's opening quote, exactly as now, and only the final quote is left over. The text alone cannot tell which quote was the mistake, so I leave that. The lookahead is also cheap: each successful search ends where the scan resumes, and a failed one can happen only once per string.

The boundaries hold. A quote as the very last character starts the search at the length of the string, which IndexOf allows and answers with -1, so the quote is appended by itself. An empty section, two quotes in a row, is appended as those two characters. A quote character that is also listed as a delimiter is still treated as a quote first. The even and odd positions of text and delimiters are kept, since delimiters take the same branch as before.

ClientPackageConfig calls this method and also trims double quotes from a value, so a value like 5" probably ends up as 5 there, and the following entries reach it as separate tokens; how it treats them still has to be checked. A test should pin the two inputs above, the three-quote case, a trailing lone quote and an empty section.

@@ -117,20 +117,27 @@
         /// tokens and the delimiters as tokens of their own, in turn: text at even positions,
         /// delimiters at odd ones. "a:\"b,c\",d" gives [a, :, "b,c", ",", d]. Quotes stay in the
         /// tokens; text may be empty, as before a leading delimiter.
+        ///
+        /// A quoted section runs from one quote to the next. A quote with no other quote after it
+        /// opens no section and is ordinary text, so the delimiters behind it still split:
+        /// "a:5\",b:c" gives [a, :, 5", ",", b, :, c].
         /// </summary>
         public static string[] tokenizeWithQuotedSections(string s, string delimiters, char quote)
         {
             List<string> tokens = new List<string>();
             StringBuilder current = new StringBuilder();
-            bool quoted = false;
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
                 if (c == quote)
                 {
-                    quoted = !quoted;
-                    current.Append(c);
+                    // A section is taken whole, with any delimiters in it; a quote that nothing
+                    // closes is taken by itself.
+                    int end = endOfQuotedSection(s, i, quote);
+                    current.Append(s, i, end - i + 1);
+                    i = end;
                 }
-                else if (!quoted && delimiters.IndexOf(c) >= 0)
+                else if (delimiters.IndexOf(c) >= 0)
                 {
                     tokens.Add(current.ToString());
                     current.Clear();
@@ -144,5 +151,15 @@
             tokens.Add(current.ToString());
             return tokens.ToArray();
         }
+
+        /// <summary>
+        /// The index of the quote that closes the section opened at start, or start itself when no
+        /// other quote follows.
+        /// </summary>
+        private static int endOfQuotedSection(string s, int start, char quote)
+        {
+            int close = s.IndexOf(quote, start + 1);
+            return close < 0 ? start : close;
+        }
     }
 }
